A go-to-target package gives up for good whenever its target cannot be snapped to the navmesh within `targetRadius`. The same radius is also the stopping tolerance, so a designer who wants a tight arrival gets a tiny search area. A target placed slightly off the navmesh then fails outright and the NPC never moves.

The package should widen its search in configurable steps before giving up, while the NPC still stops within `targetRadius` of wherever it ends up going.

Debugging should show where the NPC is actually heading and how far the search had to reach. The debugger window and the runtime and editor gizmos should all reflect this.

Today `StartMovement` makes exactly one call to `Character.Navigator.SamplePosition`, using `InstanceData.targetRadius` as the search radius. On success it sets the destination, the gait flags, `IsStopped`, `UpdateRotation`, and a stopping distance equal to that same `targetRadius`. On failure it optionally logs an error, sets `failedSample`, and returns. Nothing retries afterwards. The method only runs from `CreateState` and `LoadState`, so one failed sample leaves the NPC standing still for the whole life of the package.

The existing comment already names the awkward part: `targetRadius` serves twice. A designer who wants the NPC to stop close to the point sets a small radius. That same small radius becomes the navmesh search radius, so a target a little off the mesh fails. A point authored just beside a wall, on a prop, or slightly above the floor is enough. The two jobs pull in opposite directions, and the code has no way to separate them.

One obvious answer is a second radius field on `GoToTargetInstanceData`. I do not want that. The instance data is what gets created per use, for example when the character debugger builds a forced path package, and it is what a save restores through `LoadState`. Adding to it touches every authored instance and whatever stored state depends on it.

Instead I put the fallback policy on the asset, next to `moveType` and the idle-modification flags, as two inspector fields. `sampleRadiusStep` is the distance added to the search radius per retry. `maxSampleRetries` is how many widened searches follow a failed first one. Both are configuration, not saved per-package state. Existing assets pick up the field initialisers, 1 and 3, so every existing go-to-target package gains the fallback, which is the point of the task. A step of 0 or less means a single attempt, matching the current behaviour. A computed `MaxSampleAttempts` folds both rules together, so the loop, the debugger and the gizmos all agree on the count.

The search radius for attempt `n` (zero-based) is `targetRadius + max(0, sampleRadiusStep) * n`. Attempt 0 is therefore exactly today's call, and any target that samples successfully now behaves identically afterwards. That includes the gait flags, `IsStopped`, `UpdateRotation` and the stopping distance. The stopping distance stays `InstanceData.targetRadius` no matter which attempt succeeds. A widened search only decides where the snapped point lands. It must not also loosen how close the NPC has to get, or a far-off target would both move and gain a sloppy arrival ring. I keep `SetDestination(outSample.position)` exactly as it is called now and only copy the position into a field for display.

A worked example makes this concrete. Take a relative target with spawn point (10,0,5) and offset (2,0,-1), so the requested position is (12,0,4). Let `targetRadius` be 0.5, and suppose the nearest navmesh is 1.2 units away. Today the single 0.5 search fails, the error is logged, the status reads failed, and the NPC stays put. With the defaults the radii tried are 0.5, 1.5, 2.5 and 3.5. The second attempt finds the mesh, and the NPC walks to that snapped point with a stopping distance of 0.5. If the nearest mesh were 5 units away, all four attempts would fail and the outcome would match today's: one error log (its text unchanged) and a failed status.

A `targetRadius` of 0 was previously almost guaranteed to miss unless the point lay exactly on the mesh. Now it gets retries at 1, 2 and 3. If the step is 0 or negative, `MaxSampleAttempts` is 1, so repeated identical searches are never run. A negative `maxSampleRetries` is clamped to 0 for the same reason.

The three status booleans were never reset and could in principle disagree. They become one private `MovementStatus` enum with the values NotStarted, Moving, NoNavigator and FailedSample. Alongside it are the snapped `destination`, the `usedSearchRadius`, and the `sampleAttempts` count. `StartMovement` resets the status, the attempt count and the search radius on entry, so a second run through `LoadState` starts clean. A missing navigator leaves the attempt count at 0, which is correct because no search ran. These fields are private and only feed debugging, so no caller is affected.

The debugger window currently prints the requested position plus the three flags. It now prints the status and the attempts used out of the maximum. When moving, it also shows the snapped destination, the search radius that succeeded, and the stopping distance. That answers the real questions when an NPC halts somewhere unexpected: whether it had to reach further than its radius, and where it was actually sent.

The runtime gizmo still draws the green sphere and the eye line to the requested point. When the package is moving, it adds a cyan sphere at the snapped destination and a cyan outline of the stopping radius around it. If the successful search was wider than `targetRadius`, a yellow line joins the requested and snapped points. When sampling failed, a red outline shows the widest radius that was searched. For these I use only `SphereOutline` and `Line` on `Draw.ingame`, which this class already calls with the same argument shapes, instead of reaching for other drawing helpers.

The editor gizmo takes the spawn point as an argument and has no live character, so it cannot know the sampling outcome. It can still show intent. After the existing 0.3 marker, it draws the stopping radius in cyan when it is positive, and the widest search the runtime would try in yellow when retries are enabled. `GetSearchRadius` takes the base radius as a parameter for this reason. In the editor it is fed `data.targetRadius`, since `InstanceData` belongs to a running package. The helper reads only the asset's own step field, which is also available in the editor.

Some comments become false and need mending. The file header says the status flags only feed the debugger, and it does not mention the widening search. The summary on `throwErrorIfFail` refers to `failedSample` by name. The comment inside `StartMovement` describes `targetRadius` as both search radius and stopping distance. All three are rewritten to describe the new arrangement. Those describing the gait flags and the relative-position example stay as they are.

`OnEnter` and `OnLeave` need no change. `OnLeave` still clears the gait flags and resets the stopping distance to 0, which is correct whichever attempt produced the destination.

A test should pin the following. With a step of 0, exactly one `SamplePosition` call is made, using `targetRadius`. With defaults and a navigator that only succeeds at a radius of at least 1.2, the second call succeeds with radius 1.5. In that case the destination is the returned position, the stopping distance equals `targetRadius` rather than 1.5, and the status is Moving with two attempts. When every call fails, the status is FailedSample after `1 + maxSampleRetries` calls, the error logs once if `throwErrorIfFail` is set, and it logs not at all if the flag is cleared. A null navigator gives NoNavigator and makes no sample calls.

@@ -2,9 +2,11 @@
  * Moves an NPC to a fixed point, given either absolutely or as an offset from the spawn point in
  * its NPC record. CreateState and LoadState both run StartMovement after the base call has stored
  * the instance data. A new package and one restored from a save therefore each snap the target to
- * the navmesh and set the destination, gait and stopping distance once. OnEnter pushes the
- * idle-modification flags to the blackboard, and OnLeave sets them and the gait flags back to
- * false. The three status flags only feed the debugger window.
+ * the navmesh and set the destination, gait and stopping distance once. If the target cannot be
+ * snapped within its radius, the search widens in steps set on the asset before the package gives
+ * up. OnEnter pushes the idle-modification flags to the blackboard, and OnLeave sets them and the
+ * gait flags back to false. The movement status, snapped destination and search radius only feed
+ * the debugger window and the gizmos.
  */
 using Garrato.AI;
 using Garrato.RecordSystem;
@@ -27,6 +29,14 @@
             Crouch
         }
 
+        enum MovementStatus
+        {
+            NotStarted,
+            Moving,
+            NoNavigator,
+            FailedSample
+        }
+
         [System.Serializable]
         public class GoToTargetInstanceData : PackageInstanceData
         {
@@ -37,7 +47,7 @@
             public float rotation;
             
             /// <summary>
-            /// Only controls the error log; failedSample is set either way.
+            /// Only controls the error log; the failed status is recorded either way.
             /// </summary>
             public bool throwErrorIfFail = true;
         }
@@ -49,9 +59,18 @@
         public bool disableIdleRotation;
         public bool disableGreeting;
 
-        bool noNavigator;
-        bool failedSample;
-        bool startedMoving;
+        [Header("Target Sampling")]
+        [Tooltip("Distance added to the search radius on each retry when the target is not on the navmesh within its radius. 0 or less disables retries.")]
+        public float sampleRadiusStep = 1f;
+        [Tooltip("How many widened searches follow a failed first search.")]
+        public int maxSampleRetries = 3;
+
+        MovementStatus status;
+        Vector3 destination;
+        float usedSearchRadius;
+        int sampleAttempts;
+
+        int MaxSampleAttempts => sampleRadiusStep > 0f ? 1 + Mathf.Max(0, maxSampleRetries) : 1;
 
         public override System.Type PackageInstanceDataType => typeof(GoToTargetInstanceData);
         public GoToTargetInstanceData InstanceData
@@ -97,19 +116,32 @@
 
         void StartMovement()
         {
+            status = MovementStatus.NotStarted;
+            sampleAttempts = 0;
+            usedSearchRadius = 0f;
+
             if (Character.Navigator == null)
             {
-                noNavigator = true;
+                status = MovementStatus.NoNavigator;
                 return;
             }
 
-            // targetRadius serves twice: as the search radius for snapping the target to the
-            // navmesh and as the stopping distance. The NPC therefore halts anywhere within that
-            // radius of the snapped point.
-            if (Character.Navigator.SamplePosition(GetPosition(), InstanceData.targetRadius,
-                    out NavigatorHit outSample))
-            {
-                startedMoving = true;
+            // The first search uses targetRadius as its radius. If that finds no navmesh, each
+            // retry widens the search by sampleRadiusStep. targetRadius alone sets the stopping
+            // distance, so a wider search moves the snapped point but never loosens how close the
+            // NPC has to get to it: it halts anywhere within targetRadius of the snapped point.
+            Vector3 requested = GetPosition();
+            int maxAttempts = MaxSampleAttempts;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                float searchRadius = GetSearchRadius(InstanceData.targetRadius, attempt);
+                sampleAttempts = attempt + 1;
+                if (!Character.Navigator.SamplePosition(requested, searchRadius, out NavigatorHit outSample))
+                    continue;
+
+                status = MovementStatus.Moving;
+                usedSearchRadius = searchRadius;
+                destination = outSample.position;
                 Character.Navigator.SetDestination(outSample.position);
 
                 // Sprint, Run and Crouch each set exactly one of the three flags; Walk leaves all
@@ -125,7 +157,7 @@
 
             if(InstanceData.throwErrorIfFail)
                 Debug.LogError($"Failed 'go to target package' for character {Character.characterData.CharName}");
-            failedSample = true;
+            status = MovementStatus.FailedSample;
         }
 
         Vector3 GetPosition()
@@ -137,19 +169,51 @@
             return InstanceData.targetPosition;
         }
 
+        /// <summary>
+        /// Search radius for the given zero-based attempt: the base radius, widened by
+        /// sampleRadiusStep once per earlier failed attempt.
+        /// </summary>
+        float GetSearchRadius(float baseRadius, int attempt)
+        {
+            return baseRadius + Mathf.Max(0f, sampleRadiusStep) * attempt;
+        }
+
 
         public override void DrawRuntimeGizmos()
         {
-            Draw.ingame.SphereOutline(GetPosition(), 0.3f, UnityEngine.Color.green);
-            Draw.ingame.Line(Character.EyePosition, GetPosition(), UnityEngine.Color.green);
+            Vector3 requested = GetPosition();
+            Draw.ingame.SphereOutline(requested, 0.3f, UnityEngine.Color.green);
+            Draw.ingame.Line(Character.EyePosition, requested, UnityEngine.Color.green);
+
+            switch (status)
+            {
+                case MovementStatus.Moving:
+                    // Where the NPC actually heads and the radius within which it may stop.
+                    Draw.ingame.SphereOutline(destination, 0.2f, UnityEngine.Color.cyan);
+                    if (InstanceData.targetRadius > 0f)
+                        Draw.ingame.SphereOutline(destination, InstanceData.targetRadius, UnityEngine.Color.cyan);
+                    if (usedSearchRadius > InstanceData.targetRadius)
+                        Draw.ingame.Line(requested, destination, UnityEngine.Color.yellow);
+                    break;
+                case MovementStatus.FailedSample:
+                    // The widest search that still found no navmesh.
+                    Draw.ingame.SphereOutline(requested,
+                        GetSearchRadius(InstanceData.targetRadius, MaxSampleAttempts - 1), UnityEngine.Color.red);
+                    break;
+            }
         }
 
         public override void DrawDearDebugger(bool isActive)
         {
             ImGui.Text("Target Position: " + GetPosition());
-            ImGui.Text("Started Moving: " + startedMoving);
-            ImGui.Text("No Navigator: " + noNavigator);
-            ImGui.Text("Failed Sample: " + failedSample);
+            ImGui.Text("Status: " + status);
+            ImGui.Text("Sample Attempts: " + sampleAttempts + " / " + MaxSampleAttempts);
+            if (status == MovementStatus.Moving)
+            {
+                ImGui.Text("Destination: " + destination);
+                ImGui.Text("Search Radius Used: " + usedSearchRadius);
+                ImGui.Text("Stopping Distance: " + InstanceData.targetRadius);
+            }
         }
 
         /// <summary>
@@ -164,6 +228,12 @@
             if (data.isRelative)
                 pos += spawnPoint;
             Draw.WireSphere(pos, 0.3f, UnityEngine.Color.green);
+            // Stopping radius, then the widest search the runtime would try before giving up.
+            if (data.targetRadius > 0f)
+                Draw.WireSphere(pos, data.targetRadius, UnityEngine.Color.cyan);
+            if (MaxSampleAttempts > 1)
+                Draw.WireSphere(pos, GetSearchRadius(data.targetRadius, MaxSampleAttempts - 1),
+                    UnityEngine.Color.yellow);
         }
     }
 }
